Component links typed without a scheme, such as "www.example.com", are common in part data, but clicking one only shows "Invalid URL format". The user has to go back and prefix "http://" by hand. The editor also gives no sign that a link is broken until someone clicks it.

Wanted: a link written as a bare host should open as a web address. Text that cannot be read as a link at all should be marked as an error on the URL field while it is edited, using the same message the click shows. Empty links stay valid, and fully qualified links behave exactly as they do today.

Today `NavigateToUrl` takes the `Uri` from the hyperlink's `RequestNavigateEventArgs` and checks `IsAbsoluteUri`. If that is false it shows "Invalid URL format" and stops. Otherwise it starts a process with `AbsoluteUri`. The check exists only because `AbsoluteUri` throws on relative URIs, as the comment says. The side effect is that any link without a scheme is treated as garbage. A hyperlink bound to a string like "www.example.com" produces a relative `Uri` whose `OriginalString` is "www.example.com", so the user gets an error for a link any browser would open.

The second gap is feedback. `Value` writes straight through to `modelUrl.Value`. Nothing on the view model says whether that text can be navigated, so a bad link is found only by clicking it. The class derives from `ViewModelBase` and implements `IParameterViewModel`, and neither of those gives field-level validation. The natural WPF mechanism is `IDataErrorInfo`, which a `ValidatesOnDataErrors` binding on `Value` would pick up without other plumbing.

I want one rule that both navigation and validation use, so they can never disagree. That rule goes in a private static `TryResolveUri(string, out Uri)`. It rejects null or whitespace and trims the text. If the text parses with `UriKind.Absolute`, the result is returned unchanged, which keeps today's behaviour for every link that already works. If not, it retries with "http://" in front and accepts the result only when the host contains a dot. Without the dot requirement, any single word like "datasheet" would become "http://datasheet/" and pass validation, which would hide real mistakes. A leading slash path fails too, because its host comes out empty.

I chose plain "http" over "https" for the prefix because it is the more permissive choice. Sites that only serve https normally redirect, while the reverse does not hold. I also considered rewriting the stored value to carry the scheme, but that would silently change parameter data the user typed and that other tools may read. The model keeps exactly what was entered, and resolution happens only when a link is opened or checked.

In `NavigateToUrl` an absolute `e.Uri` is still used as it is. Only a relative one goes through `TryResolveUri` with its `OriginalString`. So for "https://example.com/ds.pdf" the started process gets "https://example.com/ds.pdf", as now. For "www.example.com" the present code shows "Invalid URL format". The new code starts "http://www.example.com/", because `AbsoluteUri` normalises the empty path to a slash. For "not a link" both versions show the same error. The message text moves into a constant, `InvalidUrlMessage`, so the dialog and the validation error share it. The comment about `AbsoluteUri` is rewritten to describe the resolution, since its old wording no longer matches.

For the field I add a public `IsUrlValid`, true when `Value` is empty or resolvable. An empty link is how a freshly added component link starts out, since callers create it from new model parameters, so it must not light up red. The explicit `IDataErrorInfo` indexer returns the message only for the "Value" column when `IsUrlValid` is false. `Error` returns null because there is no object-level error. I implement the interface explicitly so its members don't crowd the public surface that the parameters list binds against. `IsUrlValid` depends on `Value`, just as `Tooltip` does, so the `Value` setter now raises "IsUrlValid" after "Tooltip". The comment there changes to cover both derived properties. The early return for unchanged values stays, so setting the same text still raises nothing.

Some edge cases. "example.com:8080" parses as an absolute URI whose scheme is "example.com", so it is taken as absolute and handed to the shell as is, just as today. The new rule does not try to second-guess inputs that already parse. Whitespace around a valid link is trimmed for resolution but left in the model. Windows paths like "C:\docs\a.pdf" parse as absolute file URIs and keep working. `Tooltip` is unchanged and still shows the raw `Value`. The hyperlink binding probably still hands over a relative `Uri` for scheme-less text, which is the case the new branch covers. That still has to be checked in the view, together with adding `ValidatesOnDataErrors` on the URL text box if it is not there yet.

Callers are unaffected. The parameters editor builds these view models with the messenger and two `ParameterModel` instances, filters them by type, and removes them by `UrlParameterName` and `DescriptionParameterName`. None of those signatures change. The only new import is `System.ComponentModel`, for `IDataErrorInfo`, and the only newer language feature is discards, which the project's C# level already supports.

A test should pin down the resolution table. "https://example.com/x" resolves to itself. "www.example.com" resolves to "http://www.example.com/". "datasheet", "/docs/page" and "   " are rejected. It should also check that the indexer returns "Invalid URL format" for "Value" only when the text is non-empty and unresolvable, and null for other column names. Finally, setting `Value` should raise change notifications for "Value", "Tooltip" and "IsUrlValid" in that order, and raise nothing when the value is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Navigation;
 using DevExpress.Mvvm;
@@ -11,8 +12,10 @@
 namespace SingleComponentEditor.ViewModel
 {
     // Parameter of type 'Component Link'
-    class ComponentLinkViewModel : ViewModelBase, IParameterViewModel
+    class ComponentLinkViewModel : ViewModelBase, IParameterViewModel, IDataErrorInfo
     {
+        private const string InvalidUrlMessage = "Invalid URL format";
+
         private readonly IMessenger mvvmMessenger;
 
         private ParameterModel modelDescription;
@@ -53,9 +56,10 @@
                     return;
                 modelUrl.Value = value;
                 RaisePropertyChanged("Value");
-                // Tooltip is derived from Value, so it must be raised here too, or a bound tooltip
-                // stays stale.
+                // Tooltip and IsUrlValid are derived from Value, so they must be raised here too, or
+                // a bound tooltip or validity indicator stays stale.
                 RaisePropertyChanged("Tooltip");
+                RaisePropertyChanged("IsUrlValid");
             }
         }
 
@@ -63,6 +67,12 @@
         /// An empty URL gives null rather than an empty string, so no empty tooltip is shown.
         /// </summary>
         public string Tooltip => string.IsNullOrEmpty(Value) ? null : Value;
+
+        /// <summary>
+        /// True when the URL is empty or can be opened, either as an absolute URI or as a bare
+        /// host such as "www.example.com" that is opened over http.
+        /// </summary>
+        public bool IsUrlValid => string.IsNullOrEmpty(Value) || TryResolveUri(Value, out _);
 
         public ParameterIconKind IconKind => ParameterIconKind.ComponentLink;
 
@@ -76,19 +86,59 @@
         public List<string> DictionaryItems { get; }
         public DelegateCommand ManageDictionariesCommand { get; }
         public bool IsDictionariesManagementVisible => false;
+
+        string IDataErrorInfo.Error => null;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != "Value" || IsUrlValid)
+                    return null;
+                return InvalidUrlMessage;
+            }
+        }
         
         [Command]
         public void NavigateToUrl(RequestNavigateEventArgs e)
         {
-            // AbsoluteUri is only valid on absolute URIs, so relative links are rejected before it
-            // is read.
-            if (!e.Uri.IsAbsoluteUri)
+            // AbsoluteUri is only valid on absolute URIs. Links typed without a scheme arrive as
+            // relative URIs and are resolved to an http address first; anything else is rejected.
+            Uri target = e.Uri;
+            if (!target.IsAbsoluteUri && !TryResolveUri(target.OriginalString, out target))
             {
-                Dialogs.ShowError("Invalid URL format");
+                Dialogs.ShowError(InvalidUrlMessage);
                 return;
             }
 
-            ProcessHelper.SafeStartProcess(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            ProcessHelper.SafeStartProcess(new ProcessStartInfo(target.AbsoluteUri));
+        }
+
+        /// <summary>
+        /// Interprets link text as an absolute URI. Text that already parses as absolute is taken
+        /// as is; text without a scheme is retried with "http://" in front and accepted only if
+        /// the resulting host contains a dot, so single words are still rejected.
+        /// </summary>
+        private static bool TryResolveUri(string text, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+                return true;
+
+            Uri withScheme;
+            if (Uri.TryCreate("http://" + trimmed, UriKind.Absolute, out withScheme)
+                && withScheme.Host.Contains("."))
+            {
+                uri = withScheme;
+                return true;
+            }
+
+            uri = null;
+            return false;
         }
     }
 }
